The estimation report screen gives no trace of what happened to a reply, and a developer cannot work out from the output why a report came back empty or wrong. A null reply and a reply without a closing body tag are dropped with no sign. A malformed reply throws with no record of where parsing stopped. Server failures show a generic alert and the failure data is lost. A table whose rows have different cell counts quietly misaligns. The screen should write clear debug messages for each of these cases, and for what was built, without changing anything the user sees.

HandleReturn is the only place where a server reply becomes what the user sees, and every path through it is silent. If szIn is null, or the reply has no "</body>", the method returns true without touching mainPanel and without recording anything. If a reply does contain the tag, it is cut off just after it and passed to XDocument.Parse. When that text is not well-formed XML, the XmlException leaves the method with nothing logged about where the parser gave up. Nothing records a reply that parses but has no table elements either, although mainPanel has already been cleared by then and the user sees a blank report.

HandleFail has the same gap. It takes a FailData and ignores it, showing "Server not found" whatever the cause. The alert text is a user-facing decision and I am leaving it alone. The contents of fd, though, are the one clue to what actually went wrong, and they are currently thrown away.

Inside the grid building there is also a layout trap that deserves a diagnostic. Column definitions are only added while nRow is 0, so the first tr fixes the column count. A later row with more td cells than that gets labels placed at column indexes the grid never defined, and a row with fewer cells leaves empty columns. Nothing warns about either case, so a misaligned report looks like a server data problem when it is really a shape mismatch between rows.

I want one small private helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. I am not adding a logging framework. The file already depends on nothing beyond MAUI and the base class library, and Debug.WriteLine is marked conditional on DEBUG, so the calls are compiled out of release builds and cost nothing there. A fixed "estimationreport: " prefix makes the lines easy to pick out of a busy debug console. Putting that prefix in a single helper keeps it from being repeated at every call site. The helper needs a using for System.Diagnostics, and catching the parse error needs one for System.Xml. Neither namespace brings in a type this file already names, so the existing code is not affected.

The parse step is the delicate one. One alternative is to wrap XDocument.Parse in a try/catch and return quietly, the same way the null and no-body cases are handled. That would change behaviour: today the exception propagates to whatever invoked the callback, and the task is diagnostics, not error recovery. So I parse into a local XDocument inside a try, catch XmlException only, log its LineNumber, LinePosition and Message, and rethrow with a bare throw so that the stack trace and the exception type stay exactly as they were. The next line, doc.Descendants().ElementAt(0), is then the same expression as before, just split in two. The comment above it about the root element stays true.

For the null and missing-tag cases I add else branches to the two outer if statements. Each one logs a message and does nothing else, so the panel is still left unchanged and the method still returns true. I also log the length of every non-null reply as soon as it arrives. I log the length rather than the content because the reply can be large, and a truncated or empty body usually shows up clearly in its size. I do not dump the raw reply text.

To report what was built I need a count of tables. I declare nTables right after mainPanel.Children.Clear(), so it exists only on the path where parsing succeeded, and I increment it each time a Grid is added to mainPanel. At that point I also log the table's row count, taken from nRow after the loop, and its column count, taken from myGrid.ColumnDefinitions.Count. After the outer foreach, a count of zero gets an explicit message saying the panel is now empty. Any other count gets a short summary.

The row-shape warning goes right after each tr's td loop and before nRow++. There, nCol holds the number of cells in the row just processed. The check is nRow > 0 and nCol not equal to myGrid.ColumnDefinitions.Count. For the first row the two are always equal, because every td in that row added one column, so that row needs no check. The message names the table with nTables + 1, since the current table has not been counted yet. It also gives the row index as nRow, which is zero-based like the Grid row it was assigned, along with both counts. The label placement itself is untouched. I only report the mismatch and do not try to pad or widen the grid, because that would change what the user sees.

HandleFail gets a null check on fd and then logs fd.ToString(). I do not reach into FailData's members, because this method is the only place in this class that uses that type and I prefer not to depend on its layout here. ToString is always available, and if the type overrides it the log will show the detail. The DisplayAlert call and the return value stay as they are. I also update the comment above them so it no longer implies the failure data is simply discarded.

In Create_Tapped I log that a request is going out. I do not log the client ID or the site name, since both are deliberately encrypted before they go into the query string, and writing them out in plain text would defeat that. What I do check is whether either value is empty. The constructor accepts whatever it is given, and an empty clientID or client parameter probably explains an empty or failed reply better than anything the server side could say. The request string, the flags passed to CallServerFunctionRetry and the HandleReturn callback stay exactly the same.

Take a null reply as a first example. Today HandleReturn returns true and the output is empty. With the new lines it still returns true and still leaves mainPanel alone, but the debug output gains "estimationreport: reply was null; report not updated". A reply that is plain text with no "</body>" produces a line with its character count, then "reply has no </body> tag; report not updated".

Now take a reply of "<html><body><table><tr><td>A</td><td>B</td></tr><tr><td>C</td></tr></table></body></html>". Today it produces one Grid with two star columns and two rows: A and B in row 0, C in row 1 column 0, and an empty cell beside it, with no output at all. With the new lines the grid is identical. The log shows the reply length, then "table 1 row 1 has 1 cells but the first row set 2 columns", then "table 1: 2 rows, 2 columns", then "1 table(s) shown". If the second row had three cells instead, the same warning would appear with 3 in place of 1. That is exactly the case where a label ends up at column index 2 on a two-column grid.

Tests for this should pin down that behaviour is unchanged. A null reply and a reply without the tag must both return true and leave existing children in mainPanel. A malformed reply must still throw XmlException from HandleReturn. A reply with two tables must still produce two Grid children with the same row and column definitions as before. Under a listener attached to the debug output, they should also check that the mismatch warning appears only for rows after the first whose cell count differs. They should check that the zero-table message appears when a body has no table elements, and that Create_Tapped's warning fires only when m_szID or lblSite.Text is empty.

@@ -17,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 using static Microsoft.Maui.ApplicationModel.Permissions;
 namespace MaintenanceLog.Views;
@@ -132,9 +134,28 @@
 		btnBack.TextColor = Color.FromHex(App.mp.m_szTextColour);
 	}
 
+	/// <summary>
+	/// Writes one diagnostic line for the estimation report, prefixed so that it can be picked
+	/// out of the debug output. Nothing is shown to the user, and release builds drop the call.
+	/// </summary>
+	void LogReport(string szMessage)
+	{
+		Debug.WriteLine("estimationreport: " + szMessage);
+	}
+
 	public bool HandleFail(FailData fd)
 	{
-		// Every failure gets the same alert, whatever fd holds, and the method returns true.
+		// Every failure gets the same alert, whatever fd holds, and the method returns true. The
+		// failure data is written to the debug output first so that the cause is not lost.
+		if (fd == null)
+		{
+			LogReport("request failed with no failure data");
+		}
+		else
+		{
+			LogReport("request failed: " + fd.ToString());
+		}
+
 		DisplayAlert("Communications Problem", "Server not found", "Close");
 
 		return true;
@@ -145,6 +166,8 @@
 		if (szIn != null)
 		{
 			string szData = szIn;
+
+			LogReport("reply received, " + szData.Length + " characters");
 
 			int start = szData.IndexOf("</body>");
 			if (start != -1)
@@ -157,7 +180,20 @@
 
 				// The first descendant of the parsed document is its root element, and table
 				// elements are searched for beneath it.
-				XElement bodyRoot = XDocument.Parse(szData).Descendants().ElementAt(0);
+				XDocument doc;
+				try
+				{
+					doc = XDocument.Parse(szData);
+				}
+				catch (XmlException ex)
+				{
+					// Logged with the position the parser stopped at, then rethrown so that the
+					// caller sees the same exception as before.
+					LogReport("reply is not well-formed XML at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
+					throw;
+				}
+
+				XElement bodyRoot = doc.Descendants().ElementAt(0);
 
 				IEnumerable<XElement> listNode = bodyRoot.Descendants();
 
@@ -165,6 +201,7 @@
 				// Cleared before the loop so that each reply replaces the previous report instead
 				// of adding to it.
 				mainPanel.Children.Clear();
+				int nTables = 0; // grids added to mainPanel for this reply
 
 				foreach (XElement node in listNode)
 				{
@@ -223,6 +260,15 @@
 										nCol++;
 									}
 								}
+
+								// Only the first row defines columns, so a later row with a different
+								// number of cells does not line up: extra cells get column indexes the
+								// grid does not define and missing cells leave gaps. The labels are
+								// still placed as before; the mismatch is only reported.
+								if (nRow > 0 && nCol != myGrid.ColumnDefinitions.Count)
+								{
+									LogReport("table " + (nTables + 1) + " row " + nRow + " has " + nCol + " cells but the first row set " + myGrid.ColumnDefinitions.Count + " columns");
+								}
 								nRow++;
 							}
 						}
@@ -231,12 +277,34 @@
 						// measure is then invalidated so that its scroll extent includes the new
 						// content.
 						mainPanel.Children.Add(myGrid);
+						nTables++;
+						LogReport("table " + nTables + ": " + nRow + " rows, " + myGrid.ColumnDefinitions.Count + " columns");
 
 						((IView)myscroll).InvalidateMeasure();
 
 					}
 				}
+
+				if (nTables == 0)
+				{
+					// The panel was cleared above, so a reply with no tables leaves it empty.
+					LogReport("reply parsed but contains no table elements; report panel is empty");
+				}
+				else
+				{
+					LogReport(nTables + " table(s) shown");
+				}
 			}
+			else
+			{
+				// The panel is left as it was.
+				LogReport("reply has no </body> tag; report not updated");
+			}
+		}
+		else
+		{
+			// The panel is left as it was.
+			LogReport("reply was null; report not updated");
 		}
 
 		return true;
@@ -262,6 +330,16 @@
 
 		// The site name is read back from lblSite, so the request uses the text the constructor
 		// placed there. Both values pass through App.Encrypt before going into the query string.
+		// The values themselves are not logged, only whether either is empty.
+		if (string.IsNullOrEmpty(m_szID) || string.IsNullOrEmpty(lblSite.Text))
+		{
+			LogReport("requesting report with an empty client ID or site name");
+		}
+		else
+		{
+			LogReport("requesting report");
+		}
+
 		App.mp.CallServerFunctionRetry("GetEstimationReport?clientID="+ App.Encrypt(m_szID) + "&client="+ App.Encrypt(lblSite.Text), false, HandleReturn, true, "TGetEstimationReport", false);
 
 	}
